Native.Ioctl sends each request with exactly the output size the caller picks and returns null when the driver answers that the buffer is too small. Callers have to guess the largest reply in advance. The volume extents query, for example, uses 200 bytes, so a volume spread over many extents simply looks unanswerable. When a driver reports that it needs more room, the request should be retried with a larger buffer, up to a sensible limit.

Today `Ioctl` allocates `new byte[outSize]` and calls `DeviceIoControl` once. On failure it returns null and leaves the reason in `Marshal.GetLastWin32Error`. On success it trims the array to `Math.Min(returned, outSize)`. Every caller therefore fixes the reply size up front. The volume extents query asks for 200 bytes. If the reply is probably an 8-byte header followed by 24 bytes per extent, 200 bytes holds exactly 8 extents. A volume with a ninth extent makes the driver fail with ERROR_MORE_DATA (234), and the caller gets null as if the volume had no disk behind it. Other drivers signal the same condition with ERROR_INSUFFICIENT_BUFFER (122). Either way, the information needed to recover is already there, and it is being thrown away.

Bumping each caller's constant would only move the limit, and every new request would need its own guess. Another option is to read the needed size out of each reply's header, but that ties the helper to each structure's layout. A plain retry that doubles the buffer in `Ioctl` fixes all callers at once and needs no knowledge of what the bytes mean. I cap the growth at a private limit of 1 MiB so a driver that keeps asking for more cannot make the loop run away. The caller's `outSize` becomes the first attempt rather than a hard limit.

There are a few edge cases. Requests that want no reply at all, such as the lock, unlock and dismount calls with `outSize` 0, must not loop: doubling 0 stays 0. So a request with `outSize` of 0 or less is sent exactly once, as today. Any other error code still returns null straight away. Because `Marshal.GetLastWin32Error` only reads the saved value, the reason is still there for the caller after a null. When the cap is reached, the last failure's code is the one left behind. Doubling is done in `long` and clamped, so a size near the cap cannot overflow `int`. Descriptor queries that return truncated data with success are untouched, because they never fail in the first place.

A retry re-sends the same `input`. For a command with side effects, such as the SMART send request, this is probably harmless: a driver checks buffer sizes before it acts. It only happens in cases that returned null before, so no call that succeeds today is sent twice or gets different bytes.

Take the extents query with 9 extents. Today the first call fails with 234 and `Ioctl` returns null. With the retry, the second call uses 400 bytes, which probably holds up to 16 extents, and returns the bytes actually written. A lock request with `outSize` 0 that fails with error 5 returns null after one call, both now and after the change. A test should pin down three things: growth on 122 and 234, a single attempt for other errors and for `outSize` 0, and a stop at the cap.

The comment above `Ioctl` must now say that `outSize` is only the first size tried. The class comment also gains a word about the growing reply buffer. The two error codes and the cap sit next to the existing private constants. No public name or signature changes.

@@ -4,7 +4,8 @@
 
 namespace DiskProbe
 {
-    // The few kernel32 calls that reach a drive: open it, and send it a device I/O control request.
+    // The few kernel32 calls that reach a drive: open it, and send it a device I/O control request,
+    // growing the reply buffer when the driver says the one it got was too small.
     internal static class Native
     {
         public const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400, IOCTL_DISK_GET_DRIVE_GEOMETRY_EX = 0x000700A0,
@@ -19,6 +20,10 @@
         public const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000;
 
         private const uint FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2, OPEN_EXISTING = 3;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122, ERROR_MORE_DATA = 234;
+
+        // The largest reply buffer Ioctl grows to before it gives up.
+        private const int MaxOutput = 1 << 20;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(string path, uint access, uint share, IntPtr security,
@@ -35,13 +40,24 @@
             CreateFileW(path, access, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, flags, IntPtr.Zero);
 
         // The bytes the request returned, or null when it failed (the reason in Marshal.GetLastWin32Error).
+        // outSize is the size tried first: when the driver answers that the buffer is too small, the
+        // request is sent again with twice the room, up to MaxOutput. A request that asks for no reply
+        // at all is sent once.
         public static byte[] Ioctl(SafeFileHandle h, uint code, int outSize, byte[] input)
         {
-            var output = new byte[outSize];
-            if (!DeviceIoControl(h, code, input, input?.Length ?? 0, output, outSize, out int returned, IntPtr.Zero))
-                return null;
-            Array.Resize(ref output, Math.Min(returned, outSize));
-            return output;
+            while (true)
+            {
+                var output = new byte[outSize];
+                if (DeviceIoControl(h, code, input, input?.Length ?? 0, output, outSize, out int returned, IntPtr.Zero))
+                {
+                    Array.Resize(ref output, Math.Min(returned, outSize));
+                    return output;
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (outSize <= 0 || outSize >= MaxOutput || (error != ERROR_INSUFFICIENT_BUFFER && error != ERROR_MORE_DATA))
+                    return null;
+                outSize = (int)Math.Min((long)outSize * 2, MaxOutput);
+            }
         }
     }
 }
